In the reading-then-meaning quiz with the self-graded answer format, the reading is never checked. Pressing "show answer" during the reading step jumps straight to the English step. It never reveals the reading and records no grade, so a learner who did not know the reading can still finish the word as correct.

The reading step should work like the English step. "Show answer" should reveal the reading and offer the grade buttons. Grading it right continues to the meaning. Grading it wrong still continues to the meaning, but the word counts as missed.

The quiz has two modes. KjAndKToE asks for the meaning once. KjToKToE first asks for the reading and then for the meaning, and firstSelection records which step is on screen. In the reading step, SetUIForMode follows HANGULETOKANSWERFORMAT. With format 1 it hides the kana buttons and shows the show-answer button and the self-graded view. It also keeps IsFuriganaVisible false, so the reading is hidden until the English step turns furigana on.

The gap is in ShowSelfGradeAnswerButtonHit. In the English step it shows w.ENG and the grade buttons, which is real self-grading. In the reading step it falls into the else branch, which sets firstSelection to false and calls SetUIForMode and LoadOptionsFireAndForget. Its own comment says it "moves straight on to the English step with no grade recorded". The learner never sees the reading it was supposed to test and cannot say whether they knew it. answeredCorrectly is also never touched there, so the question's result depends only on the English step.

Take KjToKToE with both answer formats set to 1. Today the learner presses show answer and lands on the English step without seeing the reading. They press show answer again, see the meaning, and tap the correct grade. QuestionAnswered(true) is reported even if they had no idea of the reading. With the change, the first show-answer sets IsFuriganaVisible true, so the reading probably appears as furigana over the word, and AreSelfGradeButtonsVisible becomes true. If they grade the reading wrong, answeredCorrectly becomes false and the English step starts. A correct grade of the meaning then goes through ButtonHit and reports QuestionAnswered(false). This matches how a wrong tap on a kana button already counts.

The reveal reuses what the English step already shows. The furigana toggle is already bound and already the way this view reveals the reading, so there is no new property the layout would have to learn about. SelfGradeEnglishText and IsSelfGradeEnglishVisible stay for the meaning only, and IsSelfGradeEnglishVisible stays false during the reading step. I also considered setting IsBottomLabelVisible, since BottomLabelText holds w.KShow. But the reading step never makes that label visible, and KjAndKToE uses it to show the prompt rather than an answer, so furigana is the safer fit.

The grade buttons are the existing CorrectButtonHit and IncorrectButtonHit commands, and both need a reading-step case. IncorrectButtonHit currently calls QuestionAnswered(false) at once, which would end the word without ever asking the meaning. In the reading step (mode is KjToKToE and firstSelection is true) it should instead set answeredCorrectly to false and move to the English step. In every other case it keeps reporting false immediately.

CorrectButtonHit currently calls ButtonHit(correctButtonNum). That would advance in the reading step, but only if correctButtonNum already holds the reading step's index. LoadOptionsFireAndForget sets that value later on the main thread. If the options have not arrived, the index could disagree, and ButtonHit would treat the grade as a wrong tap, vibrating and clearing answeredCorrectly. A self grade has nothing to do with the loaded options, so in the reading step CorrectButtonHit advances directly. Elsewhere it keeps going through ButtonHit.

Moving to the English step now happens from three places: ButtonHit's correct path, CorrectButtonHit and IncorrectButtonHit. Each needs firstSelection set before SetUIForMode and LoadOptionsFireAndForget, because both branch on it. I am putting that three-line sequence and its ordering comment into one private helper, MoveToEnglishStep, and ButtonHit's correct path now calls it. ShowSelfGradeAnswerButtonHit no longer advances at all in the reading step; it only reveals and waits.

When the English step starts, SetUIForMode already sets AreSelfGradeButtonsVisible to false. It sets IsShowSelfGradeAnswerButtonVisible from HANGULKTOEANSWERFORMAT, so the reading's grade buttons disappear and the next show-answer button appears as before. It also sets IsFuriganaVisible true, so revealing the furigana early does nothing odd later. KjAndKToE does not change, because every new branch requires mode to be KjToKToE. The reading step with kana buttons (format 0) does not change either, since the grade buttons are not visible there.

Comments need updating in several places: the class summary, the ShowSelfGradeAnswerButtonHit comment that promises "no grade recorded", the CorrectButtonHit and IncorrectButtonHit comments, and ButtonHit's summary. That summary should mention that a wrong self grade of the reading also makes the final answer count as wrong.

A test should cover these cases. In KjToKToE with format 1, the first show-answer must leave firstSelection true and make furigana and grade buttons visible. A wrong grade there must set firstSelection false without calling QuestionAnswered, and the final correct English grade must then report false. A right grade of the reading must advance without clearing answeredCorrectly, whatever correctButtonNum holds. In KjAndKToE, IncorrectButtonHit must still report false immediately.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Quiz view for a word W with two modes. KjAndKToE asks for the English meaning in one step.
     /// KjToKToE first asks for the kana reading, then for the English meaning, and firstSelection
-    /// tells which step is showing.
+    /// tells which step is showing. When the reading step is self graded, the show-answer button
+    /// reveals the furigana and the grade buttons; a wrong grade marks the question as missed and
+    /// still moves on to the English step.
     /// </summary>
     public class KjWideButtonViewModel : KjWideButtonTwoSelectionViewModel
     {
@@ -304,11 +306,20 @@
         {
             get
             {
-                // Goes through ButtonHit with the correct index, so it follows the same step logic
-                // as tapping the correct option.
+                // In the self-graded reading step this moves on to the English step directly, since
+                // a self grade does not depend on the loaded options. Otherwise it goes through
+                // ButtonHit with the correct index, so it follows the same step logic as tapping
+                // the correct option.
                 return new Command(() =>
                 {
-                    ButtonHit(correctButtonNum);
+                    if (mode == QuizMode.KjToKToE && firstSelection)
+                    {
+                        MoveToEnglishStep();
+                    }
+                    else
+                    {
+                        ButtonHit(correctButtonNum);
+                    }
                 });
             }
         }
@@ -317,11 +328,21 @@
         {
             get
             {
-                // Reports a wrong answer at once, without the vibration and half-visible handling
-                // that ButtonHit gives a wrong option.
+                // In the self-graded reading step this marks the question as missed and moves on to
+                // the English step, so the meaning is still asked. Otherwise it reports a wrong
+                // answer at once, without the vibration and half-visible handling that ButtonHit
+                // gives a wrong option.
                 return new Command(() =>
                 {
-                    questionViewDelegate.QuestionAnswered(false);
+                    if (mode == QuizMode.KjToKToE && firstSelection)
+                    {
+                        answeredCorrectly = false;
+                        MoveToEnglishStep();
+                    }
+                    else
+                    {
+                        questionViewDelegate.QuestionAnswered(false);
+                    }
                 });
             }
         }
@@ -331,7 +352,7 @@
             get
             {
                 // In the English step this reveals the meaning and the grading buttons. In the
-                // reading step it moves straight on to the English step with no grade recorded.
+                // reading step it reveals the reading and the grading buttons.
                 return new Command(() =>
                 {
                     IsShowSelfGradeAnswerButtonVisible = false;
@@ -343,20 +364,20 @@
                     }
                     else
                     {
-                        // firstSelection must change before both calls, because each of them
-                        // branches on it.
-                        firstSelection = false;
-                        SetUIForMode(mode);
-                        LoadOptionsFireAndForget();
+                        // Reveals the reading through the furigana and waits for the grade;
+                        // CorrectButtonHit and IncorrectButtonHit then move on to the English step.
+                        IsFuriganaVisible = true;
+                        AreSelfGradeButtonsVisible = true;
                     }
                 });
             }
         }
 
         /// <summary>
-        /// answeredCorrectly is shared by both steps, so one wrong tap in the reading step still
-        /// reports the whole question as wrong after the final correct English tap. Wrong taps
-        /// never end the question; the user keeps choosing until the correct button is hit.
+        /// answeredCorrectly is shared by both steps, so one wrong tap in the reading step, or a
+        /// wrong self grade of the reading, still reports the whole question as wrong after the
+        /// final correct English tap. Wrong taps never end the question; the user keeps choosing
+        /// until the correct button is hit.
         /// </summary>
         protected override void ButtonHit(int buttonNum)
         {
@@ -368,9 +389,7 @@
                 }
                 else
                 {
-                    firstSelection = false;
-                    SetUIForMode(mode);
-                    LoadOptionsFireAndForget();
+                    MoveToEnglishStep();
                 }
             }
             else
@@ -385,6 +404,17 @@
         {
         }
 
+        /// <summary>
+        /// Leaves the reading step for the English step. firstSelection must change before both
+        /// calls, because each of them branches on it.
+        /// </summary>
+        void MoveToEnglishStep()
+        {
+            firstSelection = false;
+            SetUIForMode(mode);
+            LoadOptionsFireAndForget();
+        }
+
         public int ButtonMaxHeight
         {
             get
